On the query page, the start and end date pickers in the date bar each spell out the same width, font size and vertical placement. Changing one and forgetting the other would leave the range lopsided. Keep that appearance in one place, with the page looking and behaving as today.

The date bar builds dp_开始日期 and dp_结束日期 with two identical initializers: WidthRequest of 90, FontSize of 13 and VerticalOptions of CenterAndExpand. Nothing ties the two together, so the fact that they are meant to look the same lives only in the repetition. The only real difference between them is the source property each one is bound to.

I want a small private method on the page, CreateRangeDatePicker, that returns a new DatePicker with those three values, and both assignments will call it. It has to create a fresh instance on every call, because the two pickers are separate children of the bar with separate bindings. I am leaving the SetBinding calls where they are rather than passing a path into the method: each is a single line, and next to its assignment it shows which date goes with which picker. A shared Style would also work, but it is more machinery than two pickers built in code need. The method uses no page state, so it can be static.

Take someone who wants wider pickers and changes 90 to 110 in the first initializer only. Today dp_开始日期 then requests 110 while dp_结束日期 still requests 90. With the shared method, the same single change gives 110 for both. With no such change, each picker still gets 90, 13 and CenterAndExpand, and the Date binding is still applied right after creation in TwoWay mode, so nothing a user sees or picks is different.

BuildLayout keeps its name and its empty parameter list, so the page constructor that calls it is unaffected. A test worth having would build the page and check that the two fields hold different DatePicker instances with equal WidthRequest, FontSize and VerticalOptions, and that setting a date on one leaves the other alone. The instance check matters most, since accidentally sharing one picker is the main mistake this kind of extraction invites.

@@ -54,12 +54,7 @@
             };
             Grid.SetRow(dateBar, 0);
 
-            dp_开始日期 = new DatePicker
-            {
-                WidthRequest = 90,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            dp_开始日期 = CreateRangeDatePicker();
             // Two-way, so a date picked here is written back to the 开始日期 source property, and
             // changes to that property show up in the picker.
             dp_开始日期.SetBinding(DatePicker.DateProperty, "开始日期", BindingMode.TwoWay);
@@ -73,12 +68,7 @@
             };
             dateBar.Children.Add(toLabel);
 
-            dp_结束日期 = new DatePicker
-            {
-                WidthRequest = 90,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            dp_结束日期 = CreateRangeDatePicker();
             dp_结束日期.SetBinding(DatePicker.DateProperty, "结束日期", BindingMode.TwoWay);
             dateBar.Children.Add(dp_结束日期);
 
@@ -414,5 +404,16 @@
             // already be wired up by this point.
             Content = rootLayout;
         }
+
+        // Both ends of the date range share this look; the caller binds the date itself.
+        private static DatePicker CreateRangeDatePicker()
+        {
+            return new DatePicker
+            {
+                WidthRequest = 90,
+                FontSize = 13,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
     }
 }
